Command scripts can change game state (set, call, click, trigger messages), but they cannot check it. The only way to see a value is to read show's dump, or to call a method that happens to return it. Fields and properties cannot be read at all, and nothing marks a script as failing. I want a command that prints a member's current value, and one that states what a member should hold and reports a mismatch. A run with failed checks should end with a summary and a non-zero exit status. That way scripts can serve as regression tests that a runner can judge without a person reading the output.

Today the driver reads one command per line and dispatches it in Run. Every command either acts on the scene or prints a broad dump. set writes a field through reflection, looking it up with GetField and All and writing to the first TYPE component that Target finds. call invokes a method and prints a non-null result. show walks every active object and prints a fixed set of notes. None of these reads an arbitrary member. A script that wants to know whether a button click changed a counter has two options: call a method that returns the counter, if one exists, or rely on show happening to print it, which it only does for text, sliders, scrollbars, locked buttons, rotations, renderers and positions.

There is also no notion of a check. Main logs a failing command and goes on. When input ends, it returns with nothing that tells a runner whether anything went wrong. So a script's correctness can only be judged by diffing its whole output against a stored copy. Every harmless change to show's format, or to a log line, then breaks that comparison.

I want two commands. get TYPE.MEMBER prints a value. expect TYPE.MEMBER VALUE compares the value with the rest of the line. The member syntax should mirror set's, including the TYPE.MEMBER[INDEX] form. The first split stays Split, and the element index comes from the same name.Split('[', ']') that Set uses, so "Levels[2]" gives "Levels", "2" and "". I put the reading in a helper beside Set rather than bending Set into a reader and writer. Set's target rule and conversion are about writing, and mixing them would make both harder to follow.

Reading has to reach further than set does. set only looks at fields. But much of the state a test cares about is exposed through properties, and sometimes only through a getter-like method. So the member lookup tries a field first, as set does. Then it tries a property's getter, then a method with no parameters. Using the property's GetMethod lets the property case and the method case share one invoke path, with the same static-or-Target choice that Call and Set already make. If none of the three exists, it throws an ArgumentException naming the member and type. That keeps it in line with Find's "no active object" message. Like set, an instance member is read from the first TYPE component in the scene, active or not, because that is what Target does when given no object.

Comparison is the delicate part. A plain string comparison of ToString against the expected text would work for ints and strings. It would be wrong for floats. A value that grows by a per-frame step rarely lands on the decimal a script author would write, since each frame counts as 0.02 seconds. For example, a float field holding 0.30000001 after some frames, checked with "expect X.value 0.3", should pass. So float and double compare within 0.001, parsing the expected text with the invariant culture as the wait command already does.

For other convertible types, the expected text is converted with the existing Convert, through ChangeType, and compared with Equals, so "3" matches a boxed int 3 and "true" matches a bool. I convert to the runtime type of the value rather than to the declared type. A boxed nullable int is just an int at runtime, and a member declared as object still compares by what it holds. This avoids ChangeType throwing on Nullable targets, and returning the text unconverted for object targets. Quaternion values are not IConvertible, so they never reach Convert's degrees branch. That is deliberate, because a rotation read back from a transform is a full quaternion, not an angle about z.

Enums need their own branch. They are IConvertible, but ChangeType from a string to an enum throws InvalidCastException. Enum.TryParse with the runtime type handles names such as the cursor lock mode that show prints after "cursor". If TryParse fails, the check simply fails. It does not throw, because the value was readable and only the expectation was wrong.

Everything else, such as vectors and arrays, is compared by its printed form. For that to be usable, expect joins all words after the member with single spaces. Main already splits lines on runs of spaces and drops empty words. So "expect Player.pos (0.00, 1.00, 20.00)" would be reassembled into the same text that a vector prints, if that is how vectors print in this engine. The joining probably costs nothing for other types, since a number or name is one word anyway. The one loss is that a string with a double space cannot be expected exactly. That is already true of every string argument today.

Formatting is shared by get, by the mismatch message and by the fallback comparison. null prints as "null", so a void or unset member has a visible value and "expect X.target null" works. Arrays print as their elements in brackets, separated by a comma and a space, formatted recursively, instead of the type name that ToString gives. Everything else uses ToString. Main sets the current culture to invariant, so decimal points are dots.

Counting failures has two paths. A readable value that does not match increments the failure count inside Run and prints "expected MEMBER = VALUE, got ACTUAL". An expect that throws, because the member is unknown, Target finds no component, the index is out of range or the text does not parse, goes through Main's catch. There it is logged as today and also counted, by checking whether the first word was "expect". The expectation count is incremented before anything can throw, so failures can never exceed expectations. An expect with no value throws a clear ArgumentException before reading. Otherwise w[2..] would silently become an empty expected string. The empty string stays expressible with the existing "" word.

At the end of Main, after the loop, a summary line "N of M expectations met" is printed, but only when at least one expect ran. Existing scripts therefore produce exactly the output they do now. When any check failed, Environment.ExitCode is set to 1 so the process status carries the result. That also holds when the loop ends because Application.quitting fired, since the summary comes after the loop either way. Whether the engine's quit path ever calls Environment.Exit itself still has to be checked. If it does, the summary would be skipped in that case.

Under the present lines, "expect Cursor.lockState Locked" prints "unknown command expect" and the script exits with status 0 whatever the cursor state is. Under the new lines, the member is read through a field or property. If the value's name is Locked, nothing is printed for that line, and the end shows "1 of 1 expectations met" with status 0. If the cursor is unlocked, the line prints the mismatch with the actual name, the summary says "0 of 1 expectations met", and the status is 1. "get Time.timeScale" today is an unknown command. Afterwards it prints the same number that show puts after "time scale".

The header comment needs a sentence about the summary and exit status. Main's comment on failing commands needs to say that a failing expect also counts. Set, Split, Target and Call keep their behaviour, and the existing commands print nothing new.

Tests should cover the following cases:
- get on a field, a property, a parameterless method and an array element.
- expect on an int, a string, a bool, an enum and a float near but not at the expected decimal.
- expect on a vector written with spaces.
- expect on a missing member, which should log, count as a failure and set status 1.
- expect with no value.
- A script without any expect, which should produce unchanged output, no summary and status 0.

@@ -1,5 +1,6 @@
 // The start: does Unity's part. It loads scene 0 and plays the scenes that Scenes.cs builds from
-// commands read on standard input, one frame after each, until end of input or a quit.
+// commands read on standard input, one frame after each, until end of input or a quit. A script
+// that checks values with expect ends with a summary, and the exit code is 1 when a check failed.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -16,6 +17,12 @@
     /// command can reach any member of a game script by name.
     /// </summary>
     const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
+    /// <summary>
+    /// How many expect commands have run and how many of them failed, for the summary that Main
+    /// prints at the end and for the exit code.
+    /// </summary>
+    static int expectations, failures;
 
     static void Main()
     {
@@ -44,10 +51,23 @@
             // A failing command is logged and the loop goes on, and its frame still runs. Invoke
             // wraps a script's own exception in TargetInvocationException, so the inner one is
             // logged to show the script's error. Missing words, such as "click" with no name, fail
-            // here with an index error.
+            // here with an index error. An expect that fails here, for example on a member that
+            // does not exist or a value that does not convert, also counts as a failed check.
             try { Run(words); }
-            catch (Exception e) { Engine.Log(e is TargetInvocationException ? e.InnerException : e); }
+            catch (Exception e)
+            {
+                Engine.Log(e is TargetInvocationException ? e.InnerException : e);
+                if (words[0] == "expect") failures++;
+            }
             Frame();
+        }
+        // A script with no expect prints no summary, so its output stays as it was. Any failed
+        // check sets the exit code to 1, so a runner can tell a failing script from its status
+        // alone.
+        if (expectations > 0)
+        {
+            Console.WriteLine($"{expectations - failures} of {expectations} expectations met");
+            if (failures > 0) Environment.ExitCode = 1;
         }
     }
 
@@ -116,6 +136,26 @@
                 // frames and "wait 1" runs 50.
                 for (int i = (int)Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) / 0.02f); i > 0; i--) Frame();
                 break;
+            case "get":
+                // Form: get TYPE.MEMBER, or TYPE.MEMBER[INDEX] for an array element. The member may
+                // be a field, a property or a method with no parameters; an instance member is read
+                // from the first TYPE component in the scene, as set writes it.
+                Console.WriteLine(Format(Read(w[1])));
+                break;
+            case "expect":
+                // Form: expect TYPE.MEMBER VALUE, with the member as for get. The words after the
+                // member are joined with single spaces, so a vector can be written as it prints.
+                // A match prints nothing; a mismatch prints both values and counts as a failure.
+                expectations++;
+                if (w.Length < 3) throw new ArgumentException("expect needs a member and a value");
+                var expected = string.Join(" ", w[2..]);
+                var actual = Read(w[1]);
+                if (!Matches(actual, expected))
+                {
+                    failures++;
+                    Console.WriteLine("expected " + w[1] + " = " + expected + ", got " + Format(actual));
+                }
+                break;
             case "show":
                 Show();
                 break;
@@ -163,6 +203,51 @@
             field.SetValue(target, Convert(value, field.FieldType));
     }
 
+    /// <summary>The value of TYPE.MEMBER, or of one element for TYPE.MEMBER[INDEX].</summary>
+    static object Read(string typeAndMember)
+    {
+        var (type, name) = Split(typeAndMember);
+        // The same split as in Set: "Levels[2]" gives "Levels", "2" and "".
+        var index = name.Split('[', ']');
+        var value = Member(type, index[0]);
+        return index.Length > 1 ? ((Array)value).GetValue(int.Parse(index[1])) : value;
+    }
+
+    /// <summary>
+    /// Reads a field, else a property, else calls a method with no parameters. Static members need
+    /// no target; instance ones go to the first TYPE component in the scene, as in Set.
+    /// </summary>
+    static object Member(Type type, string name)
+    {
+        var field = type.GetField(name, All);
+        if (field != null) return field.GetValue(field.IsStatic ? null : Target(type, null));
+        // A property is read through its getter, so get reaches properties that set, which looks
+        // only for fields, cannot write.
+        var getter = type.GetProperty(name, All)?.GetMethod
+            ?? type.GetMethods(All).FirstOrDefault(m => m.Name == name && m.GetParameters().Length == 0)
+            ?? throw new ArgumentException("no field, property or method " + name + " in " + type.Name);
+        return getter.Invoke(getter.IsStatic ? null : Target(type, null), null);
+    }
+
+    /// <summary>
+    /// Whether a value equals the expected text. Null is written "null" and an enum by its name.
+    /// A float or double matches within 0.001, since values that grow frame by frame rarely land
+    /// exactly. Other convertible values are compared after Convert turns the text into the
+    /// value's own type, and anything else, such as a vector or an array, by its printed form.
+    /// </summary>
+    static bool Matches(object actual, string expected)
+    {
+        if (actual == null) return expected == "null";
+        // The runtime type, so a member declared as object or as a nullable compares by what it
+        // holds.
+        var type = actual.GetType();
+        if (type.IsEnum) return Enum.TryParse(type, expected, out var parsed) && actual.Equals(parsed);
+        if (actual is float f) return Math.Abs(f - float.Parse(expected, CultureInfo.InvariantCulture)) < 0.001f;
+        if (actual is double d) return Math.Abs(d - double.Parse(expected, CultureInfo.InvariantCulture)) < 0.001;
+        if (actual is IConvertible) return actual.Equals(Convert(expected, type));
+        return Format(actual) == expected;
+    }
+
     static (Type, string) Split(string typeAndMember)
     {
         // The last dot separates type from member, so
@@ -193,6 +278,17 @@
         double half = double.Parse(value, CultureInfo.InvariantCulture) * Math.PI / 360;
         return new Quaternion(0, 0, (float)Math.Sin(half), (float)Math.Cos(half));
     }
+
+    /// <summary>
+    /// A value as get and expect print it: null as "null", an array as its elements in brackets,
+    /// anything else by its own text.
+    /// </summary>
+    static string Format(object value) => value switch
+    {
+        null => "null",
+        Array a => "[" + string.Join(", ", a.Cast<object>().Select(Format)) + "]",
+        _ => value.ToString(),
+    };
 
     static void Show()
     {
